The report print document ignores what the user chooses for the print job. A request for pages 2 to 3 still prints the whole report, and pages are positioned with the hard margins of the default printer even when another printer is selected. Paper is wasted and output can sit off-centre.

Only the requested pages should print. A missing start or end leaves that side open, a backwards range means the same pages, and pages beyond the report are skipped. If none remain, the job is cancelled. Positioning should follow the selected printer. Jobs without a page range still print everything.

The document renders its pages first and replays them later, and the replay half pays no attention to the settings of the job. At the start of a job OnBeginPrint puts _currentPageNumber back to 0, and OnPrintPage keeps asking for more pages while that counter is below _pageStreams.Count. Nothing in between looks at PrinterSettings, so the first page is always the first stream and the last page is always the last stream.

With a five-page report, PrintRange set to SomePages, FromPage 2 and ToPage 3, the counter starts at 0 and HasMorePages stays true until it reaches 5. Five sheets come out where two were requested. The base class does not help here, because it only carries the range and leaves it to the document to decide which pages to supply.

The second gap has the same root. The constructor creates _pageSettings with a plain new PageSettings(), which describes the system default printer, and OnQueryPageSettings hands out a clone of exactly that object. The program builds this document from a local report and a paper size only, so the printer is probably picked afterwards, on the document's own PrinterSettings. That choice never reaches the page settings.

It matters because OnPrintPage subtracts e.PageSettings.HardMarginX and HardMarginY to move the image from the printable area back to the edge of the sheet. Suppose the selected printer has a horizontal hard margin of 25 hundredths of an inch and the default printer has 0, as a virtual printer might. With PageBounds.Left at 0 the image is drawn at 0, although the graphics origin already lies 25 hundredths inside the paper, so the page lands a quarter of an inch too far right. With the selected printer's value it is drawn at -25 and lines up with the sheet.

For the range I want a start and an end that are fixed once per job. The existing counter can remain the zero-based index of the next stream, and a second field, _endPageNumber, holds the index just behind the last one. An exclusive end keeps the comparison in OnPrintPage in the form it has today, with only the right-hand side different. For pages 2 to 3 the counter starts at 1 and the end is 3. After the first sheet 2 < 3 is true, after the second 3 < 3 is false, and exactly two sheets are printed.

I considered rendering only the wanted pages, since the device info handed to the renderer can describe a page range. That does not fit, because rendering happens in the constructor, before the caller has had a chance to set a range. It would also tie the document to a single selection, while the reset in OnBeginPrint exists precisely so that one document can be printed more than once. Choosing among streams that already exist keeps this property and lets each job have its own range.

OnBeginPrint is the right moment to choose, and the choice has to come after base.OnBeginPrint(e). The base call raises the BeginPrint event, and a handler may still adjust the printer settings there. Reading them earlier would miss that. Reading them for every page would be worse, since a change halfway through could move the end of a running job.

Only SomePages should narrow anything. AllPages clearly means the whole report, and for CurrentPage and Selection this document has no notion of a current page or a selection to consult. Those values print everything now and I leave them that way, so a five-page report without a page range still runs from index 0 to an end of 5.

The ends of the range need some care. FromPage and ToPage are both zero until someone sets them, so I read zero as an open side: SomePages with neither value set prints the whole report, and a start of 4 alone prints from page 4 to the end. A range entered backwards, 5 to 2, has an obvious meaning, and I swap it when both ends are set. Negative values need no branch, because PrinterSettings rejects them when they are assigned.

A range can also reach past the report. For 4 to 9 on a five-page report the last page is limited to 5, so the counter starts at 3, the end is 5 and two sheets are printed. The start must not be limited in the same way. If someone asks for pages 8 to 9 of that report, pulling the start back to 5 would print a page nobody requested.

That leaves the case where nothing falls inside the range. For 8 to 9 the counter is 7 and the end is 5. HasMorePages is only assigned after a page has been drawn, so the print system would still ask for one, and OnPrintPage would index _pageStreams out of bounds. Setting e.Cancel in OnBeginPrint stops the job before that. I prefer this to an exception, because a range outside the report is an ordinary user slip and PrintEventArgs already offers a way to call a job off.

I limit the cancellation to documents that do hold streams. When _pageStreams is empty, a print attempt fails today at the index access, and that failure points to a real fault, such as printing a document whose streams are gone. Turning it into a silent cancel would hide it. With the extra Count check such an attempt still reaches OnPrintPage and fails there as before.

For the printer, the simplest correct place is OnQueryPageSettings. The clone gets the document's PrinterSettings before it is handed out, so each page describes the device it is going to, while the stored object stays untouched and paper size, margins and orientation still come from it. Assigning the printer in the constructor would be too early for the same reason as the range. Page values that this class never sets, such as the paper source, should then probably also resolve against the selected printer, which is what a user would expect.

Tests should pin down which streams are replayed, and a print controller that only records pages can do that without paper. I would cover a five-page report with no range, with 2 to 3, 5 to 2, 4 to 9, an open start, an open end, and 8 to 9, where no page is requested and the job ends as cancelled. Printing one document twice, first with a range and then without, should give the short job and then the full one. For the printer, it is enough to check that the page settings seen during printing carry the same PrinterSettings as the document. The actual hard margins depend on installed devices, so the resulting offset has to be checked by hand on a machine with two different printers.

@@ -12,12 +12,19 @@
     /// <summary>
     /// Renders every page of a local report to EMF streams up front, then replays one stream per
     /// printed page.
+    ///
+    /// The PrinterSettings of the job decide which pages are replayed and which printer's hard
+    /// margins are used to place them. They are read when a job starts, so they can be set at any
+    /// time between construction and printing.
     /// </summary>
     public class ReportPrintDocument : PrintDocument
     {
         private List<Stream> _pageStreams = new List<Stream>();
         private PageSettings? _pageSettings;
+        // Zero-based index of the stream that the next printed page takes.
         private int _currentPageNumber;
+        // Index just behind the last stream of the job, never above the number of streams.
+        private int _endPageNumber;
 
         public ReportPrintDocument(LocalReport localReport, PaperSize paperSize)
         {
@@ -26,7 +33,8 @@
             var defaultPageSettings = localReport.GetDefaultPageSettings();
 
             // The chosen paper size overrides the report's own, but margins and orientation still
-            // come from the report definition.
+            // come from the report definition. The printer is still the system default here, since
+            // the one for the job may be chosen later; OnQueryPageSettings fills it in.
             _pageSettings.PaperSize = paperSize;
             _pageSettings.Margins = defaultPageSettings.Margins;
             _pageSettings.Landscape = defaultPageSettings.IsLandscape;
@@ -52,15 +60,24 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
-            // Resetting here lets the same document be printed more than once.
-            _currentPageNumber = 0;
+            // Selecting the pages here lets the same document be printed more than once, each time
+            // with its own range. BeginPrint handlers have already run at this point, so changes
+            // they make to the printer settings are taken into account.
+            SelectPagesToPrint();
+
+            // A range that lies completely outside the report leaves nothing to print. The print
+            // system would still ask for a first page, so the job has to be cancelled up front.
+            // A document without any streams is a fault, not a user choice, and is not hidden here.
+            if (_pageStreams.Count > 0 && _currentPageNumber >= _endPageNumber)
+                e.Cancel = true;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
 
-            // Each call consumes one stream in the order the renderer created them.
+            // Each call consumes one stream in the order the renderer created them, beginning with
+            // the first page selected for this job.
             Stream recordStream = _pageStreams[_currentPageNumber];
             _currentPageNumber++;
             // The renderer leaves the position at the end; rewinding is required before Metafile
@@ -69,7 +86,8 @@
 
             using (Metafile metaFile = new(recordStream))
             {
-                // Graphics origin is the printable area, so shift back by the hard margins.
+                // Graphics origin is the printable area, so shift back by the hard margins of the
+                // printer this job goes to.
                 var adjustedRect = new System.Drawing.Rectangle(
                     e.PageBounds.Left - (int)e.PageSettings.HardMarginX,
                     e.PageBounds.Top - (int)e.PageSettings.HardMarginY,
@@ -77,16 +95,63 @@
                     e.PageBounds.Height);
                 e.Graphics.DrawImage(metaFile, adjustedRect);
             }
-            // Printing stops after the last rendered page, so a 3-page report prints exactly 3
-            // pages.
-            e.HasMorePages = (_currentPageNumber < _pageStreams.Count);
+            // Printing stops after the last selected page, so a 3-page report prints exactly 3
+            // pages, or 2 when only pages 2 to 3 are requested.
+            e.HasMorePages = (_currentPageNumber < _endPageNumber);
         }
 
         protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
         {
             // A clone is handed out so the print system cannot alter the stored settings between
-            // pages.
-            e.PageSettings = (PageSettings)_pageSettings.Clone();
+            // pages. It has to carry the printer of this job, otherwise it describes the default
+            // printer and OnPrintPage shifts the page by the hard margins of the wrong device.
+            var pageSettings = (PageSettings)_pageSettings.Clone();
+            pageSettings.PrinterSettings = PrinterSettings;
+            e.PageSettings = pageSettings;
+        }
+
+        /// <summary>
+        /// Works out which page streams the job that is about to start has to print.
+        ///
+        /// PrinterSettings counts pages from 1 and includes both ends of its range, while the
+        /// streams are indexed from 0 and _endPageNumber is exclusive. Only PrintRange.SomePages
+        /// narrows the job: there is no current page or selection in this document, so every other
+        /// value prints the whole report.
+        /// </summary>
+        private void SelectPagesToPrint()
+        {
+            int firstPage = 1;
+            int lastPage = _pageStreams.Count;
+
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                int fromPage = PrinterSettings.FromPage;
+                int toPage = PrinterSettings.ToPage;
+
+                // Zero is the initial value of both ends. It means the end was never set and
+                // leaves that side of the range open.
+                bool hasFromPage = fromPage > 0;
+                bool hasToPage = toPage > 0;
+
+                // A range entered backwards, such as 5 to 2, means the same pages as 2 to 5.
+                if (hasFromPage && hasToPage && fromPage > toPage)
+                {
+                    int swappedPage = fromPage;
+                    fromPage = toPage;
+                    toPage = swappedPage;
+                }
+
+                // The start is not limited to the report, so that a range behind the last page
+                // selects nothing instead of a page that was not requested.
+                if (hasFromPage)
+                    firstPage = fromPage;
+
+                if (hasToPage)
+                    lastPage = Math.Min(toPage, lastPage);
+            }
+
+            _currentPageNumber = firstPage - 1;
+            _endPageNumber = lastPage;
         }
 
         private void RenderAllLocalReportPages(LocalReport localReport, PaperSize paperSize)
